Video snapshots are timed by guesswork. After preparation the player is told to jump to the middle frame, keeps playing for a fixed second, then sits paused for another before the picture is taken. On a quick file the still is taken well past the middle, on a slow one it may be taken before the jump lands, and every snapshot costs two seconds.

Take the still from the middle frame itself, as soon as it is available. If that frame never turns up, still produce a picture after at most ten seconds. Callers must get exactly one result per snapshot, including when an error arrives mid-capture.

VideoPrepared starts playback, creates a RenderTexture, assigns it as the player's target, sets the frame to half the frame count and then relies on two fixed delays of 1000 milliseconds with a Pause between them. Nothing in that sequence asks the player whether the seek has landed or which frame is on screen. The pixels read afterwards are simply whatever the RenderTexture holds at that moment.

Take a 301-frame clip at 30 frames per second. The integer halving gives frame 150, which is the intent. But the player is running while the first delay passes, so if the seek lands almost at once, about thirty more frames go by and the still shows something near frame 180. If the seek takes longer than the delay, the picture may be an earlier frame, or an RT that has not been drawn to yet. A clip of 46 frames is worse: the target is 23, the rest lasts less than a second, and the still tends to be the final frame.

The delays also cost two seconds on every file, however quickly it decodes. From what I know of the program, the resource code for ordinary and for spherical video both hand over an output path and wait for the callback, so that time is paid for each video. Making the delays longer would help slow files and make both the drift and the cost worse; making them shorter does the reverse. No constant is right, because the question is about a frame and not about time.

VideoPlayer can answer it directly. With sendFrameReadyEvents on, frameReady reports the index of every frame as it becomes available. I store the halved count in targetFrame, start playback, seek, and let OnFrameReady ignore anything with a lower index. For the 301-frame clip, an early event for frame 0 is skipped and the event for frame 150 triggers the capture. I considered seekCompleted, but that only says the seek is over, not which frame is in the texture, so I would still need a frame check behind it.

The comparison is "lower than the target" and not "different from it" on purpose. A seek may settle a little early, in which case playback carries on until the target comes by, or the player may drop a frame under load and deliver 151 next, which is perfectly good. A frame count of 0 or 1 halves to 0, so the first frame delivered is accepted and such files need no special case.

Some sources may never deliver the target, for instance if they cannot seek and are long. Waiting only for the event would then leave the caller hanging, where today it gets some picture. CaptureAfterTimeout covers that: after ten real seconds it captures whatever the player currently shows, which is the same kind of best effort as now. The price is that those files take ten seconds and not two. I accept that, because a short limit would bring the slow-file problem back. WaitForSecondsRealtime keeps the wait independent of the time scale, as Task.Delay is.

I also change how the picture reaches the RenderTexture. With the APIOnly render mode, the documented place to find the frame is the player's texture property, and that is what holds the reported frame when frameReady fires. Copying it with Graphics.Blit inside the handler ties the pixels to that index, whereas a target texture leaves open when the player fills it. Blit leaves its destination active, so I put the previous active texture back; otherwise GetRTPixels would probably restore rt itself and it would be released while still active. The target assignment and its reset then have no purpose, and the comment on APIOnly has to describe the copy.

The error path needs attention too. Today an error during the first delay calls the callback with an empty string and destroys the object, but the async method is not tied to that object and resumes later, calling Pause on a destroyed player, which throws and never releases the RenderTexture. A coroutine stops with its GameObject, and rt now exists only within one synchronous method, so neither problem remains.

Destroy only takes effect at the end of the frame, so another event could still come in before the object is gone. The finished flag handles this: whichever of capture or error comes first sets it, and the other returns at once. That gives one callback per snapshot. The strings passed stay as they are, the output path on success and an empty string on error, so the calling code needs no change.

A test should use a clip whose frames are recognisable, for example with the index drawn into the picture, and check that a 301-frame file yields frame 150 and that a single-frame file still yields a picture. It should also raise an error after preparation and assert one callback with an empty string and nothing thrown later. For the limit, a source whose target frame is never reported should produce a file after about ten seconds. Seek precision varies between platforms, so the first check is worth running on each target and not only in the editor.

@@ -1,14 +1,15 @@
 /*
  * Captures one still frame from a video file and writes it to disk as a JPEG. MakeSnapshot stores
  * the output path and callback, adds a VideoPlayer to this GameObject and prepares it. When
- * preparation completes, VideoPrepared seeks to the middle frame, lets it render into a
+ * preparation completes, VideoPrepared seeks to the middle frame and plays until that frame is
+ * delivered or the wait runs out. CaptureCurrentFrame then copies the picture into a
  * RenderTexture, reads the pixels back, resizes them by the current settings and writes the file.
  * Both the success path and the error path call the callback once and then destroy the whole
  * GameObject, so this component belongs on an object made for a single snapshot.
  */
 using Garmetor.Data;
 using System;
-using System.Threading.Tasks;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -17,6 +18,10 @@
     public string outputPath;
     private VideoPlayer videoPlayer;
     public Action<string> callback;
+    // Longest wait, in real seconds, for the middle frame before the current picture is used.
+    private const float FrameTimeoutSeconds = 10f;
+    private long targetFrame;
+    private bool finished;
 
     public void MakeSnapshot(string filePath , string _outputPath , Action<string> _callback)
     {
@@ -30,8 +35,9 @@
         videoPlayer = gameObject.AddComponent<VideoPlayer>();
         videoPlayer.errorReceived += OnErrorReceived;
         videoPlayer.prepareCompleted += VideoPrepared;
-        // APIOnly keeps frames off any camera or renderer; they only reach the RenderTexture
-        // assigned in VideoPrepared.
+        videoPlayer.frameReady += OnFrameReady;
+        // APIOnly keeps frames off any camera or renderer; CaptureCurrentFrame copies the one it
+        // needs from videoPlayer.texture.
         videoPlayer.renderMode = VideoRenderMode.APIOnly;
         videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
         videoPlayer.playOnAwake = false;
@@ -40,23 +46,52 @@
         videoPlayer.Prepare();
     }
 
-    private async void VideoPrepared(VideoPlayer source)
+    private void VideoPrepared(VideoPlayer source)
     {
-        videoPlayer.Play();
-        RenderTexture rt = new RenderTexture(videoPlayer.texture.width, videoPlayer.texture.height, 0);
-        videoPlayer.targetTexture = rt;
         // Integer halving of the frame count picks the middle frame, e.g. 301 frames gives frame
         // 150.
-        videoPlayer.frame = (long)(videoPlayer.frameCount / 2);
+        targetFrame = (long)(videoPlayer.frameCount / 2);
+        videoPlayer.sendFrameReadyEvents = true;
+        videoPlayer.Play();
+        videoPlayer.frame = targetFrame;
+        StartCoroutine(CaptureAfterTimeout());
+    }
 
-        await Task.Delay(1000);
+    private void OnFrameReady(VideoPlayer source, long frameIdx)
+    {
+        // Frames from before the seek lands are reported too. A later frame is accepted because
+        // the player may drop the exact one.
+        if (frameIdx < targetFrame)
+        {
+            return;
+        }
+        CaptureCurrentFrame();
+    }
+
+    private IEnumerator CaptureAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(FrameTimeoutSeconds);
+        CaptureCurrentFrame();
+    }
+
+    private void CaptureCurrentFrame()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         videoPlayer.Pause();
-        await Task.Delay(1000);
+
+        RenderTexture rt = new RenderTexture(videoPlayer.texture.width, videoPlayer.texture.height, 0);
+        // Blit leaves rt active, so the previous one is restored before rt is released below.
+        RenderTexture previousActiveRT = RenderTexture.active;
+        Graphics.Blit(videoPlayer.texture, rt);
+        RenderTexture.active = previousActiveRT;
 
         Texture2D texture2D = ImageFactory.OverflowSizeTo(GetRTPixels(rt), CurrentSettingData.resource_snapshot_video_size_value, Color.white, false);
         FileTools.WriteFile(texture2D.EncodeToJPG(), outputPath);
         DestroyImmediate(texture2D);
-        videoPlayer.targetTexture = null;
         rt.Release();
         Destroy(rt);
 
@@ -66,6 +101,11 @@
 
     private void OnErrorReceived(VideoPlayer source, string message)
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         // An empty string tells the caller that no snapshot was written.
         callback("");
         Destroy(gameObject);
